Once the ambulance has driven into place it never moves again. Every emergency patient after the first simply appears beside a parked vehicle, so the ambulance seems to have nothing to do with them. I want it to visibly fetch each later patient: leave the way it came, return, and have the patient appear once it is back. The first patient should still come straight after the drive-in. The pace of emergency patients should stay as it is now, apart from negligible frame delays, even when the interval is very short. Destroying the ambulance mid-drive must leave no movement running.

The ambulance has exactly one movement today. _OutAnim tweens minomexPos.x to 35 over 2 seconds, and when that finishes isPrepare becomes true. From then on UpdateOperate compares timeCounter with an interval, resets the counter and calls CreateEmergencyPatient. Nothing links that call to the vehicle, which is why patients seem to come from nowhere.

The interval is emergencyPatientSpace divided by a hundredth of the patient level. With a space of 10 and level 200 it is 5 seconds, and with level 50 it is 20 seconds. That pace is game balance, so the trip has to fit inside the interval. If I started a trip when the interval expired, a 4 second round trip would turn 5 seconds into 9 and nearly halve the number of patients.

So the ambulance has to leave early. I take the trip time away from the interval and depart when timeCounter reaches the difference. At level 200 that means leaving at 1 second, turning round at about 3 and being back at about 5, when the patient is due. At level 50 it stays parked until 16 seconds and returns at about 20. Under the present lines the patients appear at the same 5 and 20 seconds, but the vehicle stays still throughout.

A high level can push the interval below the normal trip. At level 500 with a space of 10 it is only 2 seconds, and subtracting 4 gives a negative departure time and a return that is 2 seconds late. Capping the trip at the interval solves this: the trip becomes 2 seconds, 1 second per leg, and the ambulance sets off on the update after the previous patient gets out. It looks hurried, but the pace holds.

The two halves need separate facts. One says a trip is under way, so that a second one cannot start on the next frame. The other says a patient is aboard, and only then may CreateEmergencyPatient be called. I considered creating the patient directly in the callback that ends the return leg, which is shorter. But that callback would run whatever the state of the game is at that moment, and it would bypass any condition that guards the timer.

Keeping the hand-over inside UpdateOperate avoids that. The call stays in the same branch where it sits now, so whatever holds it back today still does. If spawning is held up while the ambulance is on the road, it finishes the trip, parks and waits with the patient aboard until the branch is reached again. The next patient is not lost and no second trip starts in the meantime.

The first patient needs its own decision. timeCounter starts at 99999 precisely so that this patient appears on the first eligible update, and demanding a round trip first would add 4 seconds right after the ambulance has driven up. It reads more naturally if the drive-in itself brings the first patient. The end of _OutAnim therefore marks a patient as aboard together with isPrepare, and the enormous starting counter satisfies the interval at once, just as it does now.

For the way back I need the place the ambulance came from. OnBehaviorStart can record minomexPos.x before any drive begins, whether the level is already met or the drive-in waits for a level-up. I prefer this to a second fixed coordinate next to 35, because the starting position is probably set in the scene and a copy in code could drift from it. The y value is still read from minomexPos for each leg, as _OutAnim does today.

Three drives now share the same getter and setter, so one helper should build the tween and take the target, duration, ease and arrival callback. The drive-in keeps its 2 seconds and its InCubic ease. The outbound leg also accelerates away, while the return leg uses OutCubic so that the ambulance slows down as it parks. isPrepare stays true during a trip, and according to the header comment that is what lets clicks open the rescue task panel, so a fetch does not lock the panel. If the starting position is off screen, which is likely, the ambulance cannot be clicked for the moment it is away.

Tween lifetime matters more than before. Currently OnBehaviorDestroy does nothing about a drive-in still in progress, which is a window of 2 seconds. With repeated trips an ambulance may be moving at almost any time, and a live tween would keep writing minomexPos on a destroyed object. I hold on to the running tween and kill it on destroy, and I clear the reference on arrival so that a finished tween is never killed by mistake. The reference has to be cleared before the arrival callback runs, because that callback may itself start the next leg and store a new tween.

Some small timing differences remain. The tween and the update timer advance separately, so the return can land a frame or so either side of the due moment, and a late return delays the patient by that much. If the patient level rises in the middle of a trip, the interval shrinks but the legs already planned keep their length, so that one patient can be late by less than a single trip. If the level falls, the ambulance parks and waits. None of this accumulates beyond the counter reset that already happens. Elsewhere the program reads the ambulance's opening level from its building entry, and that lookup is not involved here.

A test should pin down that the first patient comes on the first eligible update after the drive-in, that intervals of 20, 5 and 2 seconds keep their pace within a few frames, and that only one trip runs per patient. It should also hold spawning back during a trip and check that exactly one patient appears afterwards, and it should destroy the object on each leg to confirm that minomexPos is no longer written.

@@ -4,7 +4,8 @@
  * once. Otherwise it listens for level-ups and drops that listener as soon as the level is reached
  * or the object is destroyed, with isAdd recording whether it is registered. When the drive-in
  * tween ends, isPrepare lets clicks open the rescue task panel and lets UpdateOperate run the
- * spawn timer.
+ * spawn timer. The first patient comes with the drive-in. For each later one the ambulance drives
+ * back to where it started and returns, leaving early enough to be back when the patient is due.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,7 +14,15 @@
 {
     public class Ambulance : QuavaNixClickableObj
     {
+        private const float ParkX = 35;
+
+        /// <summary>
+        /// Seconds for a full round trip; shortened when the spawn interval is smaller.
+        /// </summary>
+        private const float FetchTripTime = 4;
+
         private int _openLevel;
+        private float _standbyX;
 
         private bool isPrepare;
         private bool isAdd;
@@ -23,6 +32,15 @@
         /// </summary>
         private float timeCounter = 99999;
 
+        private bool isFetching;
+
+        /// <summary>
+        /// True while the parked ambulance holds a patient that has not been spawned yet.
+        /// </summary>
+        private bool isPatientAboard;
+
+        private Tween driveTween;
+
         public static Ambulance instance;
 
         protected override void OnBehaviorStart()
@@ -30,6 +48,7 @@
             base.OnBehaviorStart();
 
             instance = this;
+            _standbyX = minomexPos.x;
 
             _openLevel = BuildingManager.GetInstance().GetFixBuilding(FixBuildingType.Ambulance).openLevel_;
 
@@ -72,10 +91,21 @@
                 {
                     // The interval is emergencyPatientSpace / (level / 100): with a space of 10,
                     // level 200 gives 10 / 2 = 5 s and level 50 gives 20 s.
-                    if(timeCounter >= GlobalConfig.GetInstance().emergencyPatientSpace/((int)OverviewManager.GetInstance().GetPatientLv()/100f))
+                    float interval = GlobalConfig.GetInstance().emergencyPatientSpace/((int)OverviewManager.GetInstance().GetPatientLv()/100f);
+                    float tripTime = Mathf.Min(FetchTripTime, interval);
+
+                    if(isPatientAboard == true)
                     {
-                        timeCounter = 0;
-                        PatientManager.GetInstance().CreateEmergencyPatient();
+                        if(timeCounter >= interval)
+                        {
+                            timeCounter = 0;
+                            isPatientAboard = false;
+                            PatientManager.GetInstance().CreateEmergencyPatient();
+                        }
+                    }
+                    else if(isFetching == false && timeCounter >= interval - tripTime)
+                    {
+                        _FetchPatient(tripTime);
                     }
                 }
             }
@@ -84,6 +114,11 @@
         protected override void OnBehaviorDestroy()
         {
             base.OnBehaviorDestroy();
+            if(driveTween != null)
+            {
+                driveTween.Kill();
+                driveTween = null;
+            }
             if(isAdd == true)
             {
                 EventNotificationCenter.GetInstance().RemoveListener("upgrade_level", _CheckLevelCanOpen);
@@ -92,10 +127,34 @@
 
         private void _OutAnim()
         {
-            // Moves minomexPos.x to 35 over 2 seconds with an accelerating ease, keeping y;
-            // isPrepare is set only when the tween finishes.
-            DOTween.To(() => minomexPos, (Vector2 r) => { minomexPos = r; }, new Vector2(35, minomexPos.y), 2).SetEase(Ease.InCubic).OnComplete(()=>{
+            // isPrepare is set only when the drive finishes; the first patient rides along.
+            _DriveTo(ParkX, 2, Ease.InCubic, ()=>{
                 isPrepare = true;
+                isPatientAboard = true;
+            });
+        }
+
+        /// <summary>
+        /// Drives to the starting position and back, spending half of tripTime on each leg.
+        /// </summary>
+        private void _FetchPatient(float tripTime)
+        {
+            isFetching = true;
+            _DriveTo(_standbyX, tripTime / 2, Ease.InCubic, ()=>{
+                _DriveTo(ParkX, tripTime / 2, Ease.OutCubic, ()=>{
+                    isFetching = false;
+                    isPatientAboard = true;
+                });
+            });
+        }
+
+        private void _DriveTo(float targetX, float time, Ease ease, TweenCallback onArrive)
+        {
+            // Moves minomexPos.x only, keeping y. driveTween is cleared before onArrive runs,
+            // because onArrive may start the next drive.
+            driveTween = DOTween.To(() => minomexPos, (Vector2 r) => { minomexPos = r; }, new Vector2(targetX, minomexPos.y), time).SetEase(ease).OnComplete(()=>{
+                driveTween = null;
+                onArrive();
             });
         }
 
